On the My Activity tab, the guard that should stop feed fetches from overlapping does not work reliably. If loading a page fails, or the view model never rebinds the list, endless scrolling can stop for good. If the request throws, the loader and the refresh spinner stay on screen. Muting or deleting a post while a page is loading lets a second page load start. Pull-to-refresh can also run at the same time as a page load.

Wanted: only one feed fetch runs at a time, and a failed fetch always ends cleanly so the user can scroll or refresh again.

Today the fragment has one flag, IsLazyLoadingStarted, to keep page loads from overlapping. The load-more handler sets it. It is cleared in only two places: in CallEndlessScrollData when the view model reports the end of the list, and at the top of ReloadPosts. Clearing it therefore depends on the view model calling back into ReloadPosts after a fetch. InitializeOwnMessagesList itself never touches the flag. It awaits GetPostAsync, stops the loader, hides the refresh spinner, and ignores the result.

That design has three holes. First, if GetPostAsync fails and the view model does not call ReloadPosts, the flag stays true. The view model probably reports failures through ShowGenericException and returns false. Every later load-more event is then dropped and the tab never loads another page. Second, InitializeOwnMessagesList is async void. If GetPostAsync throws, the exception escapes into the synchronization context, the loader is never stopped, the spinner keeps spinning, and the flag stays set.

The third hole is the reverse case: the flag is cleared too early. MuteNotificationClickhandle, DeleteClickHandle, PostCreatedSuccess, NewPostAddedReloadData, UpdateAllPosts and the root fragment's InitializeOwnMessageDatalist all call ReloadPosts. Each of those calls resets IsLazyLoadingStarted to false, even while a GetPostAsync for the next page is still in flight. The next scroll step then passes the guard and starts a second page load. That second load probably asks for the same next page again.

The pull-to-refresh handler ignores the flag entirely. It nulls the adapter and calls InitializeOwnMessagesList(true), even if a page load is running. Two fetches then write into LstOwnMessages at the same time. One of them resets the list and the other appends a page.

My fix is to let the fetch own the flag. Whoever starts a fetch sets IsLazyLoadingStarted, and InitializeOwnMessagesList clears it in a finally block once the await is over, whether it succeeded, returned nothing, or threw. In that same finally block I stop the loader and reset swipeRefresh.Refreshing, so the UI cleanup always happens. ReloadPosts stops touching the flag, because it is a rebind step, not the end of a fetch. CallEndlessScrollData keeps clearing the flag on the end-of-list path, because no fetch runs there.

I considered leaving ReloadPosts as the place that clears the flag and only adding a reset in ShowGenericException. That does not work well. ShowGenericException is also the failure path for mute and delete, so a failed mute during a page load would reopen the guard. It also does nothing for an exception thrown out of GetPostAsync. Tying the reset to the end of the await covers every outcome and is never early.

For the exception case I add a catch that routes through ShowGenericException. That gives the user the existing failure dialog instead of a crash. ShowGenericException dereferences Activity, so I call it only while the fragment is still attached. The finally block then calls StopLoader a second time. The progress indicator probably tolerates that, but it still needs checking. The local activity copy stays, so stopping the loader is still skipped after a detach. The unused result of GetPostAsync stays exactly as it was.

The refresh handler now checks the flag first. If a page load is running, it hides the spinner the user just pulled and returns, and the refresh is dropped. Otherwise it sets the flag and goes on as before, nulling the adapter and fetching page one. The page load finishes moments later, and the user can then pull again. I prefer this to cancelling or queuing work, because the view model has no cancellation here. Any rebind the view model triggers during a fetch still works, and the flag simply stays set until the await returns.

Two examples. Suppose the user scrolls to the bottom and GetPostAsync returns false after reporting an error, without calling ReloadPosts. Today the flag stays true, and every later scroll to the bottom does nothing. With the change, the finally block sets it back to false, and the next scroll retries the page. Now suppose the user deletes a post while a page is loading. Today ReloadPosts sets the flag to false mid-fetch, and the next scroll event starts a second GetPostAsync(false). With the change, the flag stays true until the first fetch completes, and that event is dropped.

The header and field comments say ReloadPosts clears the flag, so I correct them. I also correct the summary of InitializeOwnMessagesList. A test should pin down several things. The flag must be false after GetPostAsync returns false or throws. A ReloadPosts call during a pending fetch must not let a load-more event through. A refresh during a pending page load must not call GetPostAsync. Finally, the spinner must be off after every fetch outcome.

@@ -3,8 +3,9 @@
  * pull-to-refresh, endless scrolling and per-post actions. Fetching and showing are separate
  * steps: InitializeOwnMessagesList asks the view model for a page, and ReloadPosts binds the
  * recycler from LstOwnMessages. ReloadPosts creates the adapter once and afterwards updates it in
- * place. The IsLazyLoadingStarted flag keeps page loads from overlapping, and ReloadPosts clears
- * it. Adapter and popup actions either open fragments on FragmentFrame or call the view model and
+ * place. The IsLazyLoadingStarted flag keeps refreshes and page loads from overlapping; it is set
+ * when a fetch starts and cleared only when that fetch has finished, whether or not it succeeded.
+ * Adapter and popup actions either open fragments on FragmentFrame or call the view model and
  * reload on success.
  */
 using System;
@@ -43,8 +44,10 @@
         private FloatingActionButton CreateNewPostButton;
         private HomeFeedPostsAdapter homeFeedMyActivityAdapter;
         /// <summary>
-        /// Set by the scroll listener when a next-page load starts; cleared by ReloadPosts, or in
-        /// CallEndlessScrollData when the view model reports the end of the list.
+        /// Set when a pull-to-refresh or a next-page load starts; cleared by InitializeOwnMessagesList
+        /// once that fetch has finished or failed, or in CallEndlessScrollData when the view model
+        /// reports the end of the list. ReloadPosts leaves it alone, because post actions can rebind
+        /// the list while a fetch is still running.
         /// </summary>
         private bool IsLazyLoadingStarted;
         private DalvirenSuccessDialog failureDialog;
@@ -93,6 +96,14 @@
 
             swipeRefresh.Refresh += delegate
             {
+                // A refresh started while a page is still loading would write into the same list
+                // at the same time, so it is dropped and the spinner hidden again.
+                if (IsLazyLoadingStarted)
+                {
+                    swipeRefresh.Refreshing = false;
+                    return;
+                }
+                IsLazyLoadingStarted = true;
                 swipeRefresh.Refreshing = true;
                 // Dropping the adapter makes the next ReloadPosts build a fresh one and set it on
                 // the recycler, instead of updating the old one in place.
@@ -160,7 +171,6 @@
 
         public void ReloadPosts()
         {
-            IsLazyLoadingStarted = false;
             // ItemClick is attached only when the adapter is created; later calls reuse that
             // adapter and only hand it the current list, so the handler is never attached twice.
             if (homeFeedMyActivityAdapter == null)
@@ -208,7 +218,8 @@
 
         /// <summary>
         /// isRefresh: true for a first-page refresh, false for the next page. The list itself is not
-        /// updated here; the view model is expected to call back into ReloadPosts.
+        /// updated here; the view model is expected to call back into ReloadPosts. The caller sets
+        /// IsLazyLoadingStarted before calling, and it is cleared here once the fetch has ended.
         /// </summary>
         private async void InitializeOwnMessagesList(bool isRefresh)
         {
@@ -219,14 +230,31 @@
             // Kept for use after the await; the null-conditional below skips stopping the loader
             // if the fragment has detached by then.
             var activity = Activity;
-            var notEmptyList = await homeFeedViewModel.GetPostAsync(isRefresh);
-            activity?.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.StopLoader();
-            });
-            // Clears the pull-to-refresh spinner after both refreshes and page loads; after a page
-            // load it was usually not showing anyway.
-            swipeRefresh.Refreshing = false;
+            try
+            {
+                var notEmptyList = await homeFeedViewModel.GetPostAsync(isRefresh);
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so an exception must not escape; the failure dialog
+                // is only shown while the fragment is still attached.
+                if (Activity != null)
+                {
+                    ShowGenericException(nameof(InitializeOwnMessagesList), ex);
+                }
+            }
+            finally
+            {
+                activity?.RunOnUiThread(() =>
+                {
+                    DalvirenProgressIndicator.Instance.StopLoader();
+                });
+                // Clears the pull-to-refresh spinner after both refreshes and page loads; after a
+                // page load it was usually not showing anyway.
+                swipeRefresh.Refreshing = false;
+                // The fetch is over whatever its outcome, so the next refresh or page load may start.
+                IsLazyLoadingStarted = false;
+            }
         }
 
         public void InitializeOwnMessageDatalist()
